One queued action that throws ends CullingQueue's loop for good: everything behind it stays queued and nothing runs again. A throwing action should be logged with enough detail to identify it, then dropped, while the rest keep running. An action that finalizes the queue should end the loop cleanly.

Misuse also fails obscurely. Initializing twice, or enqueuing or finalizing before initialization, should raise an InvalidOperationException saying what to call. A null action or unknown priority should be rejected by Enqueue with a matching argument exception. An itemsPerFrame below 1 should produce a warning at initialization.

The most damaging weakness is in Execute. It calls Dequeue()?.Action.Invoke() directly in the coroutine body, so whatever an action throws leaves the iterator. Unity reports such an exception and never resumes that coroutine. Only Initialize starts Execute, so from then on the component still accepts work and runs none of it. For a culling queue that probably means objects stuck visible or hidden, with a single console error as the only clue, and that error says nothing about the queue having stopped.

Take itemsPerFrame at 5 and three HIGH items A, B and C, where B throws. Under the present lines A runs, B throws, the coroutine ends, and C stays in its queue along with everything enqueued later. Under the new lines A runs, B's exception is logged, and C runs in the same frame. B still uses up one of the five turns, which is right: the limit is about how much is attempted per frame, not how much succeeds.

The catch has to sit somewhere other than Execute's loop body as a whole, because C# does not allow a yield return inside a try block that has a catch clause. I could wrap just the invocation inside the for loop, but the handling is long enough to bury the loop, so a small RunNext method takes one item, returns if there is none, and guards only the Invoke. Dequeue stays outside the try on purpose: a fault in the queue's own bookkeeping should not be reported as a fault in somebody's action.

Catching Exception broadly is justified here because the queue runs arbitrary callbacks and can know nothing about what they throw. Swallowing would be worse than today, so the exception goes to Debug.LogException, wrapped in an InvalidOperationException that names the declaring type and method of the delegate. The original travels as the inner exception, so its type and stack trace survive. Passing this as context lets the console point at the component. For a lambda the method name is a generated one, but the declaring type usually still leads to the right class.

I also consider putting a failed item back for another try and decide against it. An action that fails every frame would log every frame and, at HIGH, could eat turns that the lower priorities need. The item has already left its queue when it runs, so dropping it is the natural outcome, and an owner that wants another attempt can enqueue again.

There is a second way for the loop to break. If an action calls Finalize, StopAllCoroutines does not interrupt the code that is currently executing; it only prevents the coroutine from resuming after its next yield. Finalize then replaces queues with an empty dictionary, and the for loop goes on to dequeue from it. With itemsPerFrame at 5 and such an action in the first turn, the second turn most likely ends in a KeyNotFoundException. Checking IsInitialized right after each item and leaving with yield break closes that gap, and it also covers an action that calls Finalize and then throws.

The remaining problems are about calls that fail with the wrong message. A second Initialize currently relies on Dictionary.Add rejecting a duplicate key, which the comment there openly admits. The caller gets an ArgumentException about a key, when the real mistake is a missing Finalize. An explicit check at the top says that directly, and the comment goes because the code now states the rule itself.

Enqueue or Finalize before Initialize goes wrong in the mirrored way: the queues dictionary is empty, so the first lookup probably surfaces as a bare KeyNotFoundException. Both now go through ThrowIfNotInitialized, which names the component and the operation. I keep these as exceptions instead of quietly ignoring the call, since they fail today as well and hiding an ordering mistake would only make it harder to find. CullingManager calls both Initialize and Finalize on its queue, and in that order it never meets either check.

IsInitialized is derived from queues.Count rather than stored as a separate flag. Initialize adds one queue per Priority value and Finalize leaves an empty dictionary, so the count already carries the state and cannot drift away from it. The only assumption is that Priority has at least one member, which the HIGH, MEDIUM and LOW of the header comment satisfy.

In Enqueue, a null action is accepted today, or at least not refused by Enqueue itself, and would blow up only when its turn comes, with no trace of who queued it. Rejecting it with an ArgumentNullException that mentions the owner puts the failure in the caller's stack. It also means RunNext can read Action.Method while building its message without tripping over a null. A priority with no queue, say (Priority)7, gets an ArgumentOutOfRangeException carrying the value. The checks come before the QueueItem is built, so a refused call leaves every queue as it was.

An itemsPerFrame of 0 or less makes the for loop body never execute, so the queue looks healthy and does nothing at all. I make that a warning, not an exception or a clamp: the loop reads the field again each frame, so somebody may set it to 0 deliberately and raise it during play. The warning gives the current value and says what it takes for actions to run.

Tests should pin down that an item behind a throwing one still runs, that the thrower runs only once, and that the logged exception keeps the original as its inner exception. An action that finalizes the queue with other items pending should end the loop without an error and without running them. Beyond that, each misuse needs its exception type checked, and Initialize, Finalize, Initialize must keep working, since restarting a queue is the one sequence a careless state check would break.

@@ -3,8 +3,9 @@
  * LOW priorities. Initialize creates one queue per Priority value and starts the Execute
  * coroutine, which each frame dequeues up to itemsPerFrame items, always emptying HIGH before
  * MEDIUM and MEDIUM before LOW. Enqueue keeps an equal item from sitting in more than one priority
- * queue at once. Initialize must run before Enqueue, and Finalize stops the coroutine and empties
- * everything.
+ * queue at once. Initialize must run before Enqueue and Finalize, and Finalize stops the coroutine
+ * and empties everything; calls made out of that order throw an InvalidOperationException. An
+ * action that throws is logged and dropped, and the items behind it still run.
  */
 using System;
 using System.Collections;
@@ -22,15 +23,29 @@
 
         #region ====================================================================== Fields
         private Dictionary<Priority, Queue<QueueItem>> queues = new Dictionary<Priority, Queue<QueueItem>>();
+
+        // Initialize fills the dictionary and Finalize leaves it empty, so its count is the state.
+        private bool IsInitialized => queues.Count > 0;
         #endregion
 
         #region ====================================================================== Initialization
         public void Initialize()
         {
+            if (IsInitialized)
+            {
+                throw new InvalidOperationException(
+                    $"CullingQueue on '{name}' is already initialized. Call Finalize before calling Initialize again.");
+            }
+
+            if (itemsPerFrame < 1)
+            {
+                Debug.LogWarning(
+                    $"CullingQueue on '{name}' has itemsPerFrame set to {itemsPerFrame}. No queued action runs until it is at least 1.",
+                    this);
+            }
+
             foreach (Priority priority in Enum.GetValues(typeof(Priority)))
             {
-                // Dictionary.Add throws on a duplicate key, so Initialize cannot run twice without
-                // Finalize in between.
                 queues.Add(priority, new Queue<QueueItem>());
             }
 
@@ -39,6 +54,8 @@
 
         public void Finalize()
         {
+            ThrowIfNotInitialized(nameof(Finalize));
+
             // Stops Execute so no further action is dequeued from the queues being cleared.
             StopAllCoroutines();
 
@@ -51,11 +68,33 @@
             queues.Clear();
             queues = new Dictionary<Priority, Queue<QueueItem>>();
         }
+
+        private void ThrowIfNotInitialized(string operation)
+        {
+            if (IsInitialized) return;
+
+            throw new InvalidOperationException(
+                $"CullingQueue on '{name}' is not initialized. Call Initialize before calling {operation}.");
+        }
         #endregion
 
         #region ====================================================================== Enqueue
         public void Enqueue(object owner, Action action, Priority priority)
         {
+            ThrowIfNotInitialized(nameof(Enqueue));
+
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action),
+                    $"CullingQueue on '{name}' cannot enqueue a null action for owner '{owner}'.");
+            }
+
+            if (!queues.ContainsKey(priority))
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority), priority,
+                    $"CullingQueue on '{name}' has no queue for this priority.");
+            }
+
             var item = new QueueItem(owner, action);
             // An equal item already at this priority keeps its place; otherwise equal items at the
             // other priorities are removed, so the item moves to the back of the requested queue.
@@ -99,14 +138,36 @@
         #endregion
 
         #region ====================================================================== Main Loop
+        private void RunNext()
+        {
+            // The item leaves its queue before it runs, so a failing action is not retried.
+            QueueItem item = Dequeue();
+            if (item == null) return;
+
+            try
+            {
+                item.Action.Invoke();
+            }
+            catch (Exception exception)
+            {
+                // An exception that escaped into Execute would end the coroutine for good.
+                var method = item.Action.Method;
+                Debug.LogException(new InvalidOperationException(
+                    $"CullingQueue dropped an action that threw: {method.DeclaringType}.{method.Name}.", exception), this);
+            }
+        }
+
         private IEnumerator Execute()
         {
             while (true)
             {
                 for (var i = 0; i < itemsPerFrame; i++)
                 {
-                    // When nothing is pending, Dequeue returns null and the call is skipped.
-                    Dequeue()?.Action.Invoke();   
+                    RunNext();
+
+                    // An action may call Finalize, and StopAllCoroutines does not interrupt the
+                    // current frame, so leave before dequeuing from queues that are gone.
+                    if (!IsInitialized) yield break;
                 }
                 
                 yield return null;
